Handlers subscribed to the control's five events run on whatever thread the control happens to raise the event from. A program that subscribes on its UI thread and updates windows in its handlers therefore has to marshal the call itself in every handler. Please offer an opt-in switch, off by default, that makes handlers subscribed while it is on run through the synchronization context of the thread that subscribed them. The control should still wait for the handler to finish. Subscriptions made with the switch off, or on a thread without such a context, must behave as today.

Today each event method on the sink does one thing: if its delegate field is set, it invokes that delegate directly and returns. OnLogError calls m_OnLogErrorDelegate.Invoke(a), OnUnexpectedWindow passes a and b, and OnStopTest passes nothing. Nothing in those lines looks at which thread is executing, so the handler inherits the thread the control used to make the call.

For a handler that only records a value this does no harm. For one that updates a window it matters, because window objects belong to the thread that created them. The subscriber knows its own thread when it subscribes, but the sink keeps no record of it: beside the five delegates it holds only m_dwCookie. So the burden of marshalling falls on every handler body, once per event, and it is easy to forget in one of them.

The platform already has a type for this, SynchronizationContext. A UI framework installs one on its thread, and a callback handed to its Send method runs on that thread while the caller waits. The header comment says one new ItcControlEvents_SinkHelper is advised per subscription, so the helper is the natural place to remember the context. It is probably constructed on the thread that runs the subscription, which means that reading SynchronizationContext.Current while the object is being created gives the right answer without any new argument.

The choice cannot be a parameter of the subscription itself, since += carries only a handler. Adding members to the event interface would burden everything that implements or consumes it. A public static field on the sink class, UseSubscriberContext, is reachable by any program using the assembly and leaves every existing signature alone. The price is that it covers all controls rather than one. Because the value is read once per helper, a caller can still turn it on around some subscriptions and off before others.

I want Send rather than Post. At present the control gets its call back only after the delegate has returned, and some controls may depend on that, for example by keeping the VARIANT arguments valid only for the length of the call. OnValidate in particular takes two object arguments whose use by the handler I do not know. Post would let the control carry on before the handler has seen them. Send keeps the order and the waiting that subscribers have now and changes only the thread.

Take a program whose UI thread is number 1 and whose control raises OnLogError with "disk full" from thread 7. Under the present lines the handler receives "disk full" on thread 7, and touching a window there is an error. With the switch on and the handler added on thread 1, m_SubscriberContext holds that thread's context, Deliver calls Send, and the handler receives the same "disk full" on thread 1 while thread 7 waits. With the switch left off, the field is null, Deliver calls the callback at once, and the handler runs on thread 7 as before.

The second example is a console program that turns the switch on. SynchronizationContext.Current is normally null there, so the stored context is null as well. OnUnexpectedWindow with arguments "main" and "popup" still invokes the delegate straight away with "main" first and "popup" second. I prefer this quiet fallback to an exception, because a missing context simply means there is no thread to return to, and direct delivery is the established behaviour.

All five relays go through one small private method, Deliver, so the decision between the context and the direct call stands in a single place. Each relay keeps its own null check, which means an event without a handler never reaches the context and never makes the control's thread wait for nothing. The anonymous methods capture the arguments as they are, so their order and their values do not change on either path. The cost is a small allocation per call to the relay, which I accept for events like these.

Exceptions need a thought. On the direct path a handler's exception leaves through Deliver and the relay just as it leaves the relay now. On the context path the outcome depends on the context: the Windows Forms one rethrows in the waiting caller, so the control probably still sees a failed call. If the subscribing thread has already ended, Send may itself throw, and I let that surface too, since swallowing it would hide a lost event.

The real hazard is blocking. If the subscribing thread is busy and does not pump messages, the control's thread waits for it. If that busy thread is in turn waiting for the control, both can hang. That is inherent in synchronous delivery and a good reason to keep the switch off by default. Whether the control raises events from another thread during calls made by its client still has to be checked before a program enables it.

Existing callers should not notice anything. The program also has an AxEventControlEventMulticaster that implements ItcControlEvents itself. Its methods do not run this relay code, so the switch has no bearing on them, and the interface it implements keeps its shape. The header comment does need a few more words, because it explains how an event reaches the stored delegate and should now say on which thread that happens.

A test should install a recording SynchronizationContext, turn the switch on, subscribe, and raise each of the five events from another thread. It should check that Send is used once per event, that the arguments arrive unchanged and in order, and that the raising call returns only after the handler is done. Further cases should cover the switch off and a null current context, both of which must run on the raising thread. A last one should flip the switch after subscribing and confirm that the existing subscription keeps its original behaviour.

@@ -4,7 +4,9 @@
  * ItcControlEvents_EventProvider. The provider finds the control's connection point and advises
  * one new ItcControlEvents_SinkHelper per subscription, storing the cookie on that helper. When
  * the control raises an event, it calls the matching ItcControlEvents method on each advised
- * helper, and the helper forwards the arguments to its stored delegate. Unsubscribing unadvises
+ * helper, and the helper forwards the arguments to its stored delegate. The delegate runs on the
+ * thread the control calls from or, if ItcControlEvents_SinkHelper.UseSubscriberContext was set
+ * at the time of subscribing, through the subscriber's synchronization context. Unsubscribing unadvises
  * the matching helper, and removing the last one releases the connection point so that the next
  * subscription looks it up again.
  */
@@ -37,6 +39,38 @@
         /// the subscription is removed or released, so it must stay paired with this helper.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Chooses where handlers run. When false, the default, a handler runs on whatever thread
+        /// the control raises the event from. When true, it runs through the SynchronizationContext
+        /// that was current on the thread that subscribed it, so a handler added on a UI thread can
+        /// use its windows directly. The value is read once per subscription and applies to every
+        /// control: set it before subscribing, as a later change leaves existing subscriptions
+        /// alone.
+        /// </summary>
+        public static bool UseSubscriberContext = false;
+        /// <summary>
+        /// The context captured when this helper was created, which happens on the subscribing
+        /// thread. Null when the switch was off or that thread had no context; events are then
+        /// delivered directly.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext m_SubscriberContext =
+            UseSubscriberContext ? System.Threading.SynchronizationContext.Current : null;
+
+        /// <summary>
+        /// Runs one handler call, through the captured context if there is one. Send is used and
+        /// not Post, so the control gets control back only after the handler has returned, as it
+        /// does with direct delivery. The subscribing thread must therefore be free to process the
+        /// call, or the control waits for it.
+        /// </summary>
+        private void Deliver(System.Threading.SendOrPostCallback call)
+        {
+            if (m_SubscriberContext != null)
+            {
+                m_SubscriberContext.Send(call, null);
+                return;
+            }
+            call.Invoke(null);
+        }
 
         /// <summary>
         /// The argument arrives from COM as a VARIANT marshalled to object, and it is passed on
@@ -46,7 +80,10 @@
         {
             if (m_OnLogErrorDelegate != null)
             {
-                m_OnLogErrorDelegate.Invoke(a);
+                Deliver(delegate
+                {
+                    m_OnLogErrorDelegate.Invoke(a);
+                });
                 return;
             }
         }
@@ -55,7 +92,10 @@
         {
             if (m_OnLogMessageDelegate != null)
             {
-                m_OnLogMessageDelegate.Invoke(a);
+                Deliver(delegate
+                {
+                    m_OnLogMessageDelegate.Invoke(a);
+                });
                 return;
             }
         }
@@ -68,7 +108,10 @@
         {
             if (m_OnUnexpectedWindowDelegate != null)
             {
-                m_OnUnexpectedWindowDelegate.Invoke(a, b);
+                Deliver(delegate
+                {
+                    m_OnUnexpectedWindowDelegate.Invoke(a, b);
+                });
                 return;
             }
         }
@@ -77,7 +120,10 @@
         {
             if (m_OnValidateDelegate != null)
             {
-                m_OnValidateDelegate.Invoke(a, b);
+                Deliver(delegate
+                {
+                    m_OnValidateDelegate.Invoke(a, b);
+                });
                 return;
             }
         }
@@ -89,7 +135,10 @@
         {
             if (m_OnStopTestDelegate != null)
             {
-                m_OnStopTestDelegate.Invoke();
+                Deliver(delegate
+                {
+                    m_OnStopTestDelegate.Invoke();
+                });
                 return;
             }
         }
